The three navigator helpers that ask for input, ShowInputDialogAsync, ShowSelectDialogAsync and ShowTextInputDialogAsync, only put up a plain message dialog. The user has nowhere to type and no list to pick from, so a caller's default text or items cannot be offered and no real answer can come back.

While a menu is on screen, these helpers should show an editable field holding the default text, or the given items to choose from, and return what the user entered or picked on Ok. Cancel results, signatures and behaviour without a menu should stay as they are.

The helpers promise more than they deliver. ShowInputDialogAsync and ShowTextInputDialogAsync take a defaultText, and ShowSelectDialogAsync takes an items array, yet each goes straight to ShowMessageDialogAsync with a result type of a Button and Text tuple. A message dialog shows a message and some buttons. It has no text field and no list, so there is nowhere to display the default or the choices, and nothing on the screen from which Text could be filled with something the user wrote.

The cause is the kind of dialog, not the way the result is read. Checking that Button equals "Ok" and then returning Text is reasonable logic, but it rests on a value that a message dialog has no means to gather. Adjusting the tuple or the comparison therefore gains nothing. What is needed is a dialog with a real control in its body, and ContentDialog from the controls namespace the file already imports is the natural fit, with a TextBox for the two text helpers and a ComboBox for the selection.

The obstacle is that a ContentDialog needs a XamlRoot, and these are extension methods on INavigator that receive only the navigator and a view model as an object. Neither is something I can count on to lead to a visual element. The same file does own one, though: the Menu control. If the menu records itself when it loads and withdraws when it unloads, the helpers have both a XamlRoot and the dispatcher queue of the UI thread without any change to their signatures.

I consider turning each item into its own message dialog button, since that would keep everything inside the present call. It falls apart quickly: platform message dialogs accept only a handful of buttons, and it does nothing for the two helpers that need typed text. Asking callers to pass a XamlRoot is cleaner in theory, but it breaks existing calls and pushes a view concern into view models, so I reject that as well.

The menu reference needs some care around navigation. If every page carries its own menu, the new page's menu may load before the old one unloads. An unconditional reset on unload would then wipe out the fresh entry, so the unload handler clears the reference only when it still points to the menu that is leaving. If two menus are loaded together and the newer one goes first, the reference becomes null and the helpers fall back to the message dialog, which is no worse than what they do now.

Threading is the other trap. View models probably call these helpers from background work at times, and XAML controls must be created and read on the UI thread. I therefore pass the editor in as a factory and read it through a second delegate, both run inside a callback queued on the menu's DispatcherQueue. A TaskCompletionSource carries the answer back, with continuations running asynchronously so that the caller's follow-up work does not execute inside the dialog callback.

That callback has to be async void, because the dispatcher takes a handler without a result. An exception escaping it would go to the application's unhandled exception path and leave the caller waiting forever. Everything inside is wrapped so that a failure completes the task with that exception. This matters in practice: WinUI refuses to open a second ContentDialog on a root that already has one, and the menu could unload between the lookup and the queued callback. If the queue is shutting down and declines the work, the task fails at once rather than hanging.

The cancel contracts differ and must survive. ShowTextInputDialogAsync gives null for anything but Ok, as its comment says, while ShowInputDialogAsync and ShowSelectDialogAsync are expected to give an empty string. The shared prompt returns null on any outcome except the primary button. The text input helper passes that through, and the other two replace null with an empty string. An emptied field confirmed with Ok comes back as an empty string, so ShowTextInputDialogAsync can tell it apart from Cancel.

Take ShowTextInputDialogAsync with a defaultText of "Home", where the user wants "Office". Under the present lines there is no field showing "Home" and no way to enter "Office", so that answer cannot be returned. Under the new lines the TextBox opens with "Home", the user overwrites it, and Ok returns "Office". Cancel returns null, just as it does for a result other than Ok today.

For ShowSelectDialogAsync with items "Light" and "Dark", the present dialog cannot present either as a choice. With the new one, picking "Dark" and pressing Ok returns "Dark". I leave the box without an initial selection, because preselecting "Light" would let a hasty Ok count as a decision the user never made. Ok with nothing picked returns an empty string, the same as Cancel. It also means a null or empty array needs no special index handling and simply yields an empty box.

When no menu is loaded I keep the existing message dialog path rather than throwing. A login or start page may well have no menu, and a helper that now shows something there should not start failing. The viewModel argument plays no part when the menu hosts the dialog, but it stays in the signatures and still feeds that fallback. The opening comment says the code-behind only loads its XAML and that the helpers show a message dialog, both of which become untrue, so it needs rewriting.

Tests should run on a UI host with a loaded menu. They should pin that an edited default is returned on Ok, that a picked item is returned, that Cancel gives null from ShowTextInputDialogAsync and an empty string from the other two, and that a call from a background thread completes. Two more belong to the menu itself: loading a second menu and then unloading the first leaves the second in place, and with no menu loaded the message dialog is still used.

@@ -1,8 +1,9 @@
 /*
- * Hosts the menu control, whose code-behind only loads its XAML, plus two helpers for its bindings
- * and dialogs. A converter maps a bool to one of two configurable Visibility values and maps them
- * back. Extension methods on INavigator each show an Ok/Cancel message dialog and return the Text
- * part of the result tuple only when Ok was chosen.
+ * Hosts the menu control, whose code-behind loads its XAML and tracks the menu on screen, plus two
+ * helpers for its bindings and dialogs. A converter maps a bool to one of two configurable
+ * Visibility values and maps them back. Extension methods on INavigator each ask for a text or a
+ * choice in an Ok/Cancel dialog hosted by that menu and return the answer only when Ok was chosen.
+ * With no menu on screen they show a plain message dialog instead.
  */
 using System;
 using System.Text.Json;
@@ -18,9 +19,17 @@
 
 public sealed partial class Menu : UserControl
 {
+    // The menu on screen, or null. It lends the dialog helpers its XamlRoot and UI thread.
+    internal static Menu Current { get; private set; }
+
     public Menu()
     {
         this.InitializeComponent();
+
+        Loaded += (_, _) => Current = this;
+
+        // The next page's menu can load before this one unloads, so only clear our own entry.
+        Unloaded += (_, _) => Current = Current == this ? null : Current;
     }
 }
 
@@ -58,6 +67,11 @@
 {
     public static async Task<string> ShowInputDialogAsync(this INavigator navigator, object viewModel, string title, string content, string defaultText = "")
     {
+        if (Menu.Current is { } host)
+        {
+            return await PromptAsync(host, title, content, () => new TextBox { Text = defaultText }, box => box.Text) ?? string.Empty;
+        }
+
         var result = await navigator.ShowMessageDialogAsync<(string Button, string Text)>(
             viewModel,
             content: content,
@@ -76,6 +90,12 @@
 
     public static async Task<string> ShowSelectDialogAsync(this INavigator navigator, object viewModel, string title, string content, string[] items)
     {
+        if (Menu.Current is { } host)
+        {
+            // Nothing is preselected, so Ok without a choice yields an empty string.
+            return await PromptAsync(host, title, content, () => new ComboBox { ItemsSource = items }, box => box.SelectedItem as string) ?? string.Empty;
+        }
+
         var result = await navigator.ShowMessageDialogAsync<(string Button, string Text)>(
             viewModel,
             content: content,
@@ -92,6 +112,11 @@
 
     public static async Task<string> ShowTextInputDialogAsync(this INavigator navigator, object viewModel, string title, string message, string defaultText = "")
     {
+        if (Menu.Current is { } host)
+        {
+            return await PromptAsync(host, title, message, () => new TextBox { Text = defaultText }, box => box.Text);
+        }
+
         var result = await navigator.ShowMessageDialogAsync<(string Button, string Text)>(
             viewModel,
             content: message,
@@ -108,4 +133,48 @@
         // string.
         return result.Button == "Ok" ? result.Text : null;
     }
+
+    // Shows the editor in an Ok/Cancel dialog and returns its text, or null unless Ok was chosen.
+    private static Task<string> PromptAsync<TEditor>(Menu host, string title, string message, Func<TEditor> createEditor, Func<TEditor, string> readText)
+        where TEditor : FrameworkElement
+    {
+        var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        async void Show()
+        {
+            try
+            {
+                var editor = createEditor();
+                var panel = new StackPanel { Spacing = 12 };
+                panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+                panel.Children.Add(editor);
+
+                var dialog = new ContentDialog
+                {
+                    XamlRoot = host.XamlRoot,
+                    Title = title,
+                    Content = panel,
+                    PrimaryButtonText = "Ok",
+                    CloseButtonText = "Cancel",
+                    DefaultButton = ContentDialogButton.Primary
+                };
+
+                var choice = await dialog.ShowAsync();
+                completion.SetResult(choice == ContentDialogResult.Primary ? readText(editor) : null);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this callback, so the caller gets the failure through the task.
+                completion.SetException(ex);
+            }
+        }
+
+        // Callers may be on a background thread, but controls belong to the UI thread.
+        if (!host.DispatcherQueue.TryEnqueue(Show))
+        {
+            completion.SetException(new InvalidOperationException("The dialog could not be queued on the UI thread."));
+        }
+
+        return completion.Task;
+    }
 }
